The context-menu choice between zeros and real counts in the user statistics grid does not survive loading new statistics into the same view. The rows come back as zeros even though counts were switched on, and the next click appears to do nothing. Loading should keep whichever display the user chose, so that comparing robots does not mean switching counts on again each time.

When statistics are loaded, SetStatisticParam creates a fresh collection and adds every row as a ResultStatisticModel with a literal 0. It never consults `_contextMenu`, the field that records whether the grid shows zeros or counts. The menu handler does rely on that field: when it is false the handler rebuilds the rows with DataStatistic.Count and flips it, otherwise it zeroes the existing rows in place. So after a load with counts switched on, the field says counts while the rows hold 0.

Take two entries whose DataStatistic.Count values are 12 and 5. After one click the rows carry 12 and 5 and `_contextMenu` is true. If the same two entries are loaded again, the present code gives 0 and 0 with the field still true. The next click then takes the zeroing path, so the user sees 0 and 0 once more and needs yet another click to get the counts back. With the new behaviour the load itself gives 12 and 5, and the next click gives 0 and 0, which is what a toggle should do.

The simplest alternative is to set `_contextMenu` to false on every load. That would cure the wasted click, but it would still throw away the user's choice, and keeping that choice is the point here. I prefer to let the field decide what a new row carries. Both the load and the first branch of the handler then need the same decision, so I put it in one small private method, CreateRow, and use it in both places. That also means the handler has to flip the field before it rebuilds the rows, because CreateRow reads it. The flip still happens exactly once per handled click, and the zeroing path can stay as it is.

A view on which nobody has clicked has the field at false, so its first load still produces rows with 0. The choice belongs to one instance of the control; a newly created one starts with zeros again, and I see no reason to share it more widely. One thing does become different at load time: with counts on, loading reads DataStatistic on each entry, where today only the click does. The handler already reads it without a check, so it is probably always set, but that is worth confirming in UserStatisticParam. The field's summary and the file's header comment both describe rows as starting from 0, so they need to follow the new rule.

A test should pin down four things: a first load gives zeros; one click gives each entry's count; a load after that click gives the counts of the newly loaded entries rather than zeros; and the click after that load returns every row to 0. It should also cover a load after counts have been switched off again, which must give zeros.

@@ -2,8 +2,9 @@
  * Shows a robot's per-user statistics in the DtgdStat grid. SetStatisticParam(BaseRobotModel)
  * picks the robot's user list by robot type and passes it to SetStatisticParam(Statistic, list),
  * which numbers the entries, copies them into the Statistic and builds one ResultStatisticModel
- * row each, created with 0. The context-menu handler switches between rows built from each entry's
- * DataStatistic.Count and rows reset to 0. The `_contextMenu` flag records which state is showing.
+ * row each, carrying 0 or the entry's DataStatistic.Count. The context-menu handler switches
+ * between these two states. The `_contextMenu` flag records which state is showing, and newly
+ * loaded rows follow it, so the user's choice is kept when other statistics are loaded.
  * Clicks do nothing until SetStatisticParam has built the rows.
  */
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ResultStatisticModel> _resultStatisticModels;
         /// <summary>
-        /// False while rows carry 0, true after they were rebuilt with counts; flipped on every
-        /// handled click.
+        /// False while rows carry 0, true while they carry counts; flipped on every handled click
+        /// and kept when SetStatisticParam loads new rows.
         /// </summary>
         private bool _contextMenu;
 
@@ -124,9 +125,18 @@
             _resultStatisticModels = new System.Collections.ObjectModel.ObservableCollection<ResultStatisticModel>();
 
             foreach (UserStatisticParam it in stat.UsersStatistics)
-                _resultStatisticModels.Add(new ResultStatisticModel(it, 0));
+                _resultStatisticModels.Add(CreateRow(it));
 
             DtgdStat.ItemsSource = _resultStatisticModels;
+        }
+
+        /// <summary>
+        /// Builds the row for one entry in the state recorded by _contextMenu: with the entry's
+        /// count when counts are showing, otherwise with 0.
+        /// </summary>
+        private ResultStatisticModel CreateRow(UserStatisticParam param)
+        {
+            return new ResultStatisticModel(param, _contextMenu ? param.DataStatistic.Count : 0);
         }
 
         private void MenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -139,10 +149,12 @@
                 var statParams = _resultStatisticModels.Select(m => m.UserStatisticParam).ToList();
                 _resultStatisticModels.Clear();
 
+                // Flipped before the rows are built, since CreateRow reads the flag.
+                _contextMenu = !_contextMenu;
+
                 foreach (UserStatisticParam it in statParams)
-                    _resultStatisticModels.Add(new ResultStatisticModel(it, it.DataStatistic.Count));
+                    _resultStatisticModels.Add(CreateRow(it));
 
-                _contextMenu = !_contextMenu;
                 return;
             }
 
